A mandant's transfer times for an external system can only be listed together with everyone else's, and changed one row at a time. Changing a weekly plan means the caller has to work out which rows to add and which to delete, and the same time is easily stored twice. We want to read one mandant's times for one system in weekday and time order, and to store a complete plan in one call. Times that stay must keep their row and status, "8:00" and "08:00" must count as the same, and a failed insert must not cost any stored time. Existing calls keep working as they do.

The bean treats every row as a thing on its own, while the data describes a plan: one mandant and one external system have a set of weekday and time pairs. The only list it offers filters on extSystem, so it returns the rows of all mandants for that system. Its own comment says that rows come in whatever order the database returns. Whoever wants one mandant's plan has to filter and sort it first.

Writing has the same gap. The header says that save calls get first to choose between update and insert, and delete takes a single id. Neither knows about the other rows of the same mandant. If a plan changes from three times to two different ones, the caller has to compare old with new, issue the right calls, and decide what happens when one of them fails halfway.

The entry forms build their structs with Id 0 and Status 0, so each such save normally becomes an insert. Entering a time that is already stored then probably gives a second row for it, unless the table has a constraint that I still have to check. The obvious shortcut, deleting the whole plan and saving it again, avoids duplicates but throws away the ids and statuses of times that did not change.

So I want two operations on the plan: a getList overload taking the mandant id as well as the system, and a saveList that takes the mandant id, the system and the wanted entries. Both belong in this bean, because it already holds the table name, the row mapping and the caller's connection. Callers then say what the plan should be and no longer how to reach it.

The core question is when two entries are the same time. Wochentag is an int and compares directly. Uhrzeit is free text, so a plain string comparison treats "8:00" and "08:00" as different. I put the comparison into the struct as compareSlot: weekday first, then both texts read as hours and minutes. One method can serve sorting as well as matching, so the two cannot drift apart.

Since nothing validates Uhrzeit, the comparison has to survive anything. A text that does not read as hours and minutes, such as "24:00", an empty string or null, sorts behind the readable times of its weekday and is compared ordinally with other such texts. I do not reject or rewrite it, because stored rows may already contain it. Surrounding blanks are ignored when reading a time. A value with seconds, like "08:00:00", falls under the text rule and does not match "08:00".

I sort in C# and not with an order by, because the database would order the raw text and put "10:00" before "8:00". With compareSlot the stored times "10:00" and "8:00" on the same weekday come back as "8:00", then "10:00". Equal times are ordered by Id, which makes the result deterministic, since List.Sort is not stable. The existing getList keeps its unsorted result and sends the same SQL text; only the reading loop moves into a shared helper.

saveList starts from the stored rows and walks through the wanted entries. If a stored row has the same slot, that row is left untouched and the entry takes over its id, mandant, system, time text, status and change data. The caller's objects then show what is in the table. This also means that a different status passed for an existing time is not written. That is intended: the call sets the plan, and save by id remains the way to change a status.

If no stored row matches, the entry gets Id 0 and the mandant and system of the call, and goes through save. Resetting the id matters when a caller loads a row, changes its time and hands it back. With the old id, save would update that row, and the cleanup would then delete it because its old time is no longer wanted. With Id 0 a new row is stored and the old one goes. This relies on no row having id 0, which is probably guaranteed by generated ids.

Take stored rows with Id 5 for weekday 1 at "08:00" with Status 3, and Id 6 for weekday 4 at "12:00". The wanted plan is weekday 1 at "8:00" and weekday 2 at "22:30", both with Id 0 and Status 0. Today, saving both entries normally adds two rows, and 6 remains until someone deletes it. With saveList, row 5 stays with Status 3, the "22:30" row is inserted, and row 6 is deleted. The first entry comes back with Id 5, the text "08:00" and Status 3.

The order of work is deliberate. All inserts come before the first delete, and a failed insert returns false at once, so no stored time has been removed at that point. Rows inserted earlier in the same call remain, but a repeated call finds them as matches and goes on from there. I prefer this to opening a transaction, because the connection belongs to the caller, who may already be inside one. A failed delete does not stop the remaining deletes, but the result is false.

Duplicates need care on both sides. If the wanted list contains the same time twice, the first entry counts and the later one is skipped without being changed. If the table already holds two rows for one time, the row with the lower Id is matched and the other is left over and deleted, so storing a plan also cleans up old doubles. An empty list removes every time of that mandant for that system, and rows of other mandants or systems are never read, so they cannot be touched.

Some comments have to follow. The header should mention the new operation, and the remark that nothing checks the format of Uhrzeit should say that values are not rejected, since the text is now read for comparison. The note on escapeSql names getList in the singular and now has to cover both. The new filter goes through the same escaping as the old one, and the mandant id is an int.

Tests should pin down compareSlot first: "8:00" equals "08:00", "8:00" comes before "10:00", weekday outranks time, and "24:00" or null sorts last without an exception. For saveList they should cover the example above including the kept status, a moved entry that carries its old id, a doubled time on either side, an empty list, and a failing insert after which every previously stored row is still there. One more case should check that a second mandant's rows survive, and another that the one-argument getList still returns all mandants.

@@ -3,10 +3,12 @@
  * time string and a status, and reads, saves and deletes them by id. get and getList both map rows
  * through getFDH. save calls get first to choose between update and insert and, after a successful
  * insert, writes the new id back into the struct. Unlike the other beans, it works on the caller's
- * connection.
+ * connection. saveList brings the stored rows of one mandant and external system in line with a
+ * given list; it inserts missing times first and deletes surplus rows afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace myAccomodation
 {
@@ -20,8 +22,8 @@
         private int mandantid = 0;
         private String extSystem = "";
         /// <summary>
-        /// Wochentag and Uhrzeit are stored as given, an int and a string; nothing here checks
-        /// their range or format.
+        /// Wochentag and Uhrzeit are stored as given, an int and a string; nothing here rejects
+        /// a value for its range or format. compareSlot only reads them.
         /// </summary>
         private int wochentag = 0;
         private String uhrzeit = "";
@@ -41,6 +43,32 @@
         public int Status { get => status; set => status = value; }
         public DateTime Lastchange { get => lastchange; set => lastchange = value; }
         public int Lastchangeuserid { get => lastchangeuserid; set => lastchangeuserid = value; }
+
+        /// <summary>
+        /// Orders by Wochentag, then by time of day, so "8:00" equals "08:00". An Uhrzeit that is
+        /// no such time sorts behind the others of its day and is compared as text.
+        /// </summary>
+        public int compareSlot(OtaCompleteTransferStruct other)
+        {
+            if (wochentag != other.wochentag)
+                return wochentag.CompareTo(other.wochentag);
+
+            TimeSpan? own = parseTime(uhrzeit);
+            TimeSpan? others = parseTime(other.uhrzeit);
+            if (own.HasValue && others.HasValue)
+                return own.Value.CompareTo(others.Value);
+            if (own.HasValue != others.HasValue)
+                return own.HasValue ? -1 : 1;
+            return String.CompareOrdinal(uhrzeit, other.uhrzeit);
+        }
+
+        private static TimeSpan? parseTime(String value)
+        {
+            TimeSpan time;
+            if (value != null && TimeSpan.TryParseExact(value.Trim(), new string[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time))
+                return time;
+            return null;
+        }
     }
 
     /// <summary>
@@ -62,7 +90,7 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for the extSystem literal in getList; null stays null.
+        /// Doubles single quotes for the extSystem literal in both getList methods; null stays null.
         /// </summary>
         private static String escapeSql(String value)
         {
@@ -111,11 +139,38 @@
         /// <returns></returns>
         public List<OtaCompleteTransferStruct> getList(String extSystem)
         {
-            List<OtaCompleteTransferStruct> ret = new List<OtaCompleteTransferStruct>();
-
             // Empty list when the system has no rows; with no order by, rows come in whatever
             // order the database returns.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where extSystem = '{0}'", escapeSql(extSystem))));
+            return readList(String.Format("extSystem = '{0}'", escapeSql(extSystem)));
+        }
+
+        /// <summary>
+        /// gibt die Datensätze eines Mandanten für ein externes System zurück, sortiert nach
+        /// Wochentag und Uhrzeit
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <param name="extSystem"></param>
+        /// <returns></returns>
+        public List<OtaCompleteTransferStruct> getList(int mandantId, String extSystem)
+        {
+            List<OtaCompleteTransferStruct> ret = readList(String.Format("mandantid = {0} and extSystem = '{1}'", mandantId, escapeSql(extSystem)));
+            // Sorted here because the database would order uhrzeit as text, "10:00" before "8:00".
+            ret.Sort((a, b) =>
+            {
+                int cmp = a.compareSlot(b);
+                return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads all rows that match the given where condition.
+        /// </summary>
+        private List<OtaCompleteTransferStruct> readList(String where)
+        {
+            List<OtaCompleteTransferStruct> ret = new List<OtaCompleteTransferStruct>();
+
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where " + where));
             if (fdh.check())
             {
                 do
@@ -183,6 +238,60 @@
             return (m_db.deleteReal(TABLENAME, "id", Id.ToString()));
         }
 
+        /// <summary>
+        /// gleicht die gespeicherten Zeiten eines Mandanten für ein externes System mit der Liste ab
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <param name="extSystem"></param>
+        /// <param name="newlist"></param>
+        /// <returns></returns>
+        public bool saveList(int mandantId, String extSystem, List<OtaCompleteTransferStruct> newlist)
+        {
+            bool bRet = true;
+            List<OtaCompleteTransferStruct> stored = getList(mandantId, extSystem);
+            List<OtaCompleteTransferStruct> done = new List<OtaCompleteTransferStruct>();
+
+            foreach (OtaCompleteTransferStruct entry in newlist)
+            {
+                // A time given twice is stored once; the first entry counts.
+                if (done.Exists(d => d.compareSlot(entry) == 0))
+                    continue;
+                done.Add(entry);
+
+                OtaCompleteTransferStruct match = stored.Find(s => s.compareSlot(entry) == 0);
+                if (match != null)
+                {
+                    // The stored row stays as it is, status included; the entry takes its values.
+                    stored.Remove(match);
+                    entry.Id = match.Id;
+                    entry.MandantId = match.MandantId;
+                    entry.ExtSystem = match.ExtSystem;
+                    entry.Uhrzeit = match.Uhrzeit;
+                    entry.Status = match.Status;
+                    entry.Lastchange = match.Lastchange;
+                    entry.Lastchangeuserid = match.Lastchangeuserid;
+                    continue;
+                }
+
+                // Id 0 leads to an insert, even if the entry still has the id of a row whose time
+                // was changed; that row is deleted below.
+                entry.Id = 0;
+                entry.MandantId = mandantId;
+                entry.ExtSystem = extSystem;
+                // Nothing has been deleted yet, so a failed insert costs no stored time.
+                if (!save(entry))
+                    return false;
+            }
+
+            // Left over are times missing from the list and second rows for the same time.
+            foreach (OtaCompleteTransferStruct surplus in stored)
+            {
+                if (!delete(surplus.Id))
+                    bRet = false;
+            }
+            return bRet;
+        }
+
 
     }
 }
